What each wheel field pays is fixed in code, so changing a prize means editing the script. Worse, three of the eight fields promise hints or a level skip but only write a log line: a player who lands there wins nothing, and the scene has no place to attach the real reward.

Make the prize of every field editable in the inspector, including what happens when a prize is not coins. A wheel that nobody has configured must keep today's fields, coin amounts and log texts, and a spin that hits no field must still pay nothing.

TakeReward gets the name of the last field and runs it through a switch with eight cases, "polje" and "polje (1)" to "polje (7)". Five cases log a text and call CoinsPlus on PlayerPrefsController. The other three, "polje (5)", "polje (6)" and "polje (7)", log "+1 hint", "+1 skip lvl" and "+2 hint" and then break. So the wheel can stop on a field that advertises a prize and hand over nothing, and the log line is the only trace of it.

The cause is that the prize list lives in control flow. Each case is the same small record, a field name, a text and sometimes a coin amount, written out as statements. A designer who wants 70 coins instead of 60 has to change code, and the fields that are not about coins have nowhere to say what they should do. I want that record to be data on the component, with a hook for whatever a coin amount cannot express.

I shape it as a small serializable class, Prize, with fieldName, label, coins and a UnityEvent called onWon, and a public array prizes on the wheel. The component already exposes its end of spin through the UnityEvent onSpiningEnd, so wiring a prize the same way fits what scene authors do here. Each hint or skip entry can then point at whichever object hands out hints or skips.

The more direct fix would be to fill in the three empty cases with calls on PlayerPrefsController. CoinsPlus is the only grant these lines use, and I would have to guess whether that class offers anything for hints or skips, and under which name. It would also leave the amounts in code. The event avoids the guess, at the price that somebody still has to attach the listeners in the scene. Until then those three fields behave as they do now.

The private dictionary vl, from string to int, hints at another shape: a map from field name to coins. I don't build on it. Unity does not show a dictionary in the inspector, and an int holds only a coin amount, so neither the texts nor the non-coin prizes would fit. An array of entries is editable as it is, and with eight of them a linear search once per spin costs nothing worth measuring.

Defaults matter most for compatibility. The array is initialised with the eight current entries, with the same names, the same texts and the same amounts of 40, 50, 60, 50 and 500. The reward tests add the component at run time and set only the timer, the delay, the buttons and the end event, so they get these defaults without any change. A scene saved before the array exists has no stored value for it, so Unity keeps the initialiser there too. Once such a scene is saved again, the values belong to the scene, and later changes to the defaults in code no longer reach it.

Take "polje (4)" as an input. Under the present switch it logs "+500 coina" and calls CoinsPlus(500). With the array, the lookup finds the entry whose coins is 500, logs the same text, makes the same call and then invokes an onWon without listeners. Now take "polje (5)". Today it logs "+1 hint" and stops. Afterwards it logs "+1 hint", skips CoinsPlus because coins is 0, and invokes onWon, so a listener attached to that entry runs. The check on coins also keeps CoinsPlus from being called with 0, which never happens today.

An empty name needs care. When no field is hit during the slowdown, Update passes string.Empty, and no case matches it. With editable data that is no longer automatic: someone can add an entry and leave fieldName blank, and that entry would then win every spin that hits nothing. FindPrize therefore returns null for an empty name before it searches. The remark in Update that no case matches has to speak of prizes instead.

Two other edges come with editable entries. A switch cannot contain the same case twice, but the array can hold the same name twice; Array.Find returns the first match, so the upper entry wins, which is easy to understand in the inspector. Names are still the key, so renaming a field object still loses its prize, but the remedy is now to correct the entry rather than the script. I keep names rather than object references because the defaults have to work without any scene wiring.

Order is worth stating too. TakeReward runs before the TurnOff coroutine starts, so onWon fires ahead of onSpiningEnd, after the coins are added. That gives listeners the chance to update a counter while the wheel is still on screen. It also means that an onWon listener should not deactivate the wheel itself, since a coroutine cannot be started on an inactive object; closing the screen remains the job of onSpiningEnd.

Tests should pin the defaults first: each of the eight names gives the same coin change as now, with no change for the last three. Then a custom entry with its own amount should pay that amount, and a listener on the onWon of "polje (5)" should run exactly once when that field wins. Finally, a blank entry in prizes together with a spin that touches no field should pay nothing and invoke nothing, because that is the one case where moving to data could quietly give prizes away.

@@ -3,7 +3,7 @@
  * SpinTheWheel starts the animation at speed 1. Stop makes Update lower the speed by 0.01 per
  * frame, and while it slows, trigger hits tagged pair record the latest field. At zero speed both
  * buttons are disabled, the Timer starts its countdown, the reward is granted, and onSpiningEnd
- * fires after delay seconds.
+ * fires after delay seconds. What each field pays is set in prizes, in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +19,33 @@
     public Button stopBtn;
     public GameObject Timer;
 
+    // What each field pays. Use onWon for prizes that are not coins, such as hints.
+    public Prize[] prizes =
+    {
+        new Prize { fieldName = "polje", label = "+40 coina", coins = 40 },
+        new Prize { fieldName = "polje (1)", label = "+50 coina", coins = 50 },
+        new Prize { fieldName = "polje (2)", label = "+60 coina", coins = 60 },
+        new Prize { fieldName = "polje (3)", label = "+50 coina", coins = 50 },
+        new Prize { fieldName = "polje (4)", label = "+500 coina", coins = 500 },
+        new Prize { fieldName = "polje (5)", label = "+1 hint" },
+        new Prize { fieldName = "polje (6)", label = "+1 skip lvl" },
+        new Prize { fieldName = "polje (7)", label = "+2 hint" }
+    };
+
     private bool stopSpining;
     public float delay;
     private GameObject lastField;
 
     private static Dictionary<string, int> vl;
+
+    [System.Serializable]
+    public class Prize
+    {
+        public string fieldName;
+        public string label;
+        public int coins;
+        public UnityEvent onWon = new UnityEvent();
+    }
 
     private void Update()
     {
@@ -41,7 +63,7 @@
                 GetComponent<Animator>().speed = 0f;
                 stopSpining = false;
                 // Fields touched before Stop are ignored. If none is hit while slowing, the name
-                // is empty and no case matches.
+                // is empty and no prize matches.
                 TakeReward(lastField != null ? lastField.name : string.Empty);
                 StartCoroutine(TurnOff());
             }
@@ -52,39 +74,17 @@
 
         Debug.Log(objName);
 
-        // Rewards are keyed by the field object's name, so renaming a field in the scene removes
-        // its prize.
-        switch (objName)
+        // Prizes are keyed by the field object's name, so a field renamed in the scene needs the
+        // same new name in prizes.
+        Prize prize = FindPrize(objName);
+        if (prize != null)
         {
-            case "polje":
-                Debug.Log("+40 coina");
-                PlayerPrefsController.instance.CoinsPlus(40);
-                break;
-            case "polje (1)":
-                Debug.Log("+50 coina");
-                PlayerPrefsController.instance.CoinsPlus(50);
-                break;
-            case "polje (2)":
-                Debug.Log("+60 coina");
-                PlayerPrefsController.instance.CoinsPlus(60);
-                break;
-            case "polje (3)":
-                Debug.Log("+50 coina");
-                PlayerPrefsController.instance.CoinsPlus(50);
-                break;
-            case "polje (4)":
-                Debug.Log("+500 coina");
-                PlayerPrefsController.instance.CoinsPlus(500);
-                break;
-            case "polje (5)":
-                Debug.Log("+1 hint");
-                break;
-            case "polje (6)":
-                Debug.Log("+1 skip lvl");
-                break;
-            case "polje (7)":
-                Debug.Log("+2 hint");
-                break;
+            Debug.Log(prize.label);
+            if (prize.coins > 0)
+            {
+                PlayerPrefsController.instance.CoinsPlus(prize.coins);
+            }
+            prize.onWon.Invoke();
         }
     }
 
@@ -102,6 +102,14 @@
         stopSpining = true;
     }
 
+    private Prize FindPrize(string objName) {
+        // An empty name means no field was hit, so an entry left blank must not match it.
+        if (objName == string.Empty) {
+            return null;
+        }
+        return System.Array.Find(prizes, prize => prize.fieldName == objName);
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (stopSpining && col.tag == "pair") {
